When an offering journal is written for the first time, the content goes to a temporary file that is only moved into place once it has been flushed. If the game stops after that flush but before the move, the next Read sees no journal and reports that nothing is pending. A trophy that was already taken can then be lost without any record. Read should finish such an interrupted first write when the staged content is complete and valid, and keep treating a truly absent journal as "nothing pending". A torn staged file should still count as absent.

Today Write validates, creates the directory and serializes into path + ".tmp" with Flush(true). It then calls File.Replace when a journal already exists, or File.Move when none does. Read starts with `if (!File.Exists(path)) return null;`. Between the flush and the Move there is a window in which the complete, durable journal exists only under the temporary name. A crash in that window leaves the temporary file on disk and no journal. Read then returns null. Its callers probably take null to mean there is no pending offering to recover, so the offering drops out of reconciliation. For example, with world 5, player 6 and a flushed temp holding Phase Removed, Read(path, 5, 6) returns null under the present code, even though everything needed to recover is on disk.

The obvious fix is for Read to look at path + ".tmp" when the journal is missing. But ".tmp" is also used when an existing journal is being replaced. Suppose a replacement is interrupted after its flush. The old journal stays, and the temp file holds a newer phase. If recovery code later deletes the journal after completing the offering, that stale ".tmp" would sit next to a missing journal. Read would then revive an offering that is already finished. That is worse than the gap I am closing. So Read must be able to tell a staged first write apart from a staged replacement.

I do that by naming the staging file after the case. Write decides up front whether it is replacing. If a journal exists it stages to ".tmp" and calls File.Replace, as now. If none exists it stages to ".new" and moves that into place. The decision moves before serialization, and the final branch uses the same flag rather than asking File.Exists a second time. That also means the staging name and the way it is committed always agree. Seen from outside, nothing changes: the journal ends up at path, ".bak" is still kept on replacement, and validation failures still throw IOException before any file is touched. The RuleTests case that writes to path + "2" with a mismatched trophy keeps getting its IOException.

On the read side, Read keeps returning null for a missing journal when there is no ".new" beside it. When there is one, Read loads it through the same size check, deserialization and Validate used for the real journal, then moves it to path and returns it. Moving it matters. The next Write then sees an existing journal and takes the Replace path, and the staged file cannot be recovered twice. To avoid duplicating the stream handling, I pull the existing body of Read into a private Load that takes the file to open. Read calls Load on the journal, and the recovery helper calls it on the staged file.

The key edge case is a torn staged file, meaning a crash while the first write was still serializing. In that case the write never completed, no journal was ever committed, and "nothing pending" is the right answer. DataContractJsonSerializer reports malformed or truncated JSON as SerializationException. The namespace is already imported, so the helper catches exactly that and returns null. It leaves the torn file alone. The next first Write opens ".new" with FileMode.Create and overwrites it, so nothing accumulates.

A staged file that parses but fails Validate, or that exceeds the 4 KiB limit, is a different matter. It still throws IOException, the same as a bad journal does today, so an administrator can look at it. I deliberately do not swallow IOException there. Only the "never finished writing" case is forgiven.

Some cases stay as they are. When the journal exists, Read ignores any staging files entirely. It behaves exactly as before, including throwing on oversized or mismatched content. A ".tmp" left next to an existing journal by an interrupted replacement is still simply overwritten by the next Write. The comment "Replace keeps the previous journal as .bak. Move is used when no journal exists yet." stays true. The header comment and the comment in Read about a missing journal do become incomplete, so I extend both to mention the staged first write.

Two examples. First, world 4, player 1, with no journal and a flushed ".new" holding Phase Preparing and a valid trophy and tier. Read(path, 4, 1) returns null today. With the change it returns that offering with Phase Preparing, and afterwards the file exists at path while ".new" is gone. Second, the same paths where ".new" contains only a cut-off fragment of JSON. The present code returns null, and so does the new code, with the fragment left for the next Write to overwrite.

A test should pin down a few things. A valid ".new" with no journal is returned by Read and promoted to path. A second Read then returns the same offering from the journal itself. A truncated ".new" yields null. A ".new" whose World does not match throws IOException. And a plain ".tmp" with no journal still yields null, which guards against reviving stale replacements. The existing round-trip in RuleTests, a first Write followed by Read, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps one in-progress offering as a small JSON journal tied to a world and a player. Read and
  * Write both pass through Validate, which throws IOException on any mismatch instead of returning
  * a flag. Write goes through a temporary file so an existing journal is replaced only after the
- * new content is flushed.
+ * new content is flushed. A first journal is staged under its own name so that Read can finish a
+ * first write that was flushed but interrupted before it was moved into place.
  */
 using System;
 using System.IO;
@@ -37,9 +38,15 @@
 
         public static PendingOffering Read(string path, long world, long player)
         {
-            // A missing journal means no pending offering and is not an error.
-            if (!File.Exists(path)) return null;
-            using (var stream = File.OpenRead(path))
+            // A missing journal means no pending offering and is not an error, unless a first
+            // write was flushed but interrupted before its staged file was moved into place.
+            if (!File.Exists(path)) return RecoverFirstWrite(path, world, player);
+            return Load(path, world, player);
+        }
+
+        private static PendingOffering Load(string file, long world, long player)
+        {
+            using (var stream = File.OpenRead(file))
             {
                 // The size is checked before deserializing, so an oversized file is never parsed.
                 if (stream.Length > 4096L) throw new IOException("Offering journal exceeds 4 KiB.");
@@ -51,11 +58,35 @@
             }
         }
 
+        private static PendingOffering RecoverFirstWrite(string path, long world, long player)
+        {
+            var staged = path + ".new";
+            if (!File.Exists(staged)) return null;
+
+            PendingOffering value;
+            try
+            {
+                value = Load(staged, world, player);
+            }
+            catch (SerializationException)
+            {
+                // A staged file that does not parse was cut off during the write, so the first
+                // journal was never committed and there is still no pending offering.
+                return null;
+            }
+
+            File.Move(staged, path);
+            return value;
+        }
+
         public void Write(string path)
         {
             Validate(World, Player);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var temp = path + ".tmp";
+            // A first journal is staged as .new so Read can tell it apart from an unfinished
+            // replacement, which is staged as .tmp next to the journal it replaces.
+            var replacing = File.Exists(path);
+            var temp = path + (replacing ? ".tmp" : ".new");
             using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write,
                 FileShare.None))
             {
@@ -66,7 +97,7 @@
             }
 
             // Replace keeps the previous journal as .bak. Move is used when no journal exists yet.
-            if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+            if (replacing) File.Replace(temp, path, path + ".bak");
             else File.Move(temp, path);
         }
 
